On the level reward page, a row whose reward holds several prizes shows only the first of them. The rest never appear, so a player cannot tell what a level is worth before claiming it.

Each row should show every prize in its reward, with its amount and details, in table order and inside the space the single icon takes up now. Rows with one prize must look as they do today, and rows refilled with other data must keep no stale icons. The item table lookup whose result the row never uses can go.

The row owns one UIEquipIconBase, built on the node at left/item. Show walks dataBase.tableData.prizeItem, puts the first pair into that icon and then hits an unconditional break. The collection is already iterated as if it could hold many entries, but everything after the first is dropped without a trace. The comment on the field says as much: the slot is filled from the first prize entry only.

Take a reward with two entries, item 1001 with amount 5 and item 1002 with amount 20. Under the present lines the loop calls ShowSmallIcon(1001, 5, 0, true), turns details on and leaves. Nothing on the row mentions 1002, and the player sees a reward that looks smaller than it is. With the new lines both pairs reach ShowSmallIcon, each on its own icon, and both icons have details turned on.

Simply deleting the break is not enough. With one icon, each pass would overwrite the previous one and the row would end up showing the last prize instead of the first. So I need as many icons as there are prizes, and therefore as many nodes for them to live on. The row only looks up left/item, and I do not want to depend on new nodes in the prefab, so the extra nodes have to be made at run time from that one.

The next question is where they go. The obvious layout is a strip running to the right at full size, but the row also carries state panels with labels and a button, and I have no measured free width next to the slot. A strip would probably run into them once a reward has three or four prizes. I prefer to divide the slot's own area into a square grid and shrink the icons to fit. That keeps the footprint the same whatever the count, at the price of smaller icons when a reward is large.

The grid uses the smallest column count whose square holds all prizes. One prize gives one column, two to four give two, and five to nine give three. The number of rows is the count divided by the columns, rounded up, and the used rows are centred vertically. Two prizes therefore sit side by side across the middle of the slot instead of clinging to its upper half.

Numbers make this easier to check. Suppose the slot measures 80 by 80 around its own pivot, with a home scale of 1. For two prizes, columns is 2 and rows is 1, so the cells are 40 wide, the icons land at x offsets of -20 and 20 with y at 0, and both have scale 0.5. For five prizes, columns is 3 and rows is 2, and the scale is a third. For one prize, the slot simply goes back to its home position and scale, which is exactly how it looks now.

The pivot may not be at the middle of the icon, so the measured centre has to enter the sum. A shrunken icon draws its centre at the measured centre divided by the column count, away from its own pivot. Subtracting that from the cell centre puts the visible icon, and not just its pivot, in the cell. The offset is then multiplied by the home scale, because the measurement is in the slot's local space while localPosition is in the parent's.

For the measurement I use NGUIMath.CalculateRelativeWidgetBounds, which belongs to the same NGUI library as the UILabel and UIButton fields here. It considers active widgets, so I take it after the icons are filled. If the slot has nothing active to measure, the size comes back as zero and all icons would pile up on one point. A default of 80 units covers that case. That number is my own guess at a sensible icon size, and it is worth comparing with the real prefab.

Copying the slot has its own trap. If I cloned it after ShowSmallIcon had run, the clone could carry along whatever that call attached for the first prize. I therefore take one inactive copy in the constructor, before any UIEquipIconBase touches the slot, and make all further icons from that clean template. The cost is one hidden object per row, nine for the page, which is cheap compared with debugging leftovers from another prize.

Rows are filled again through Show, so reuse matters. Icons made for an earlier, larger reward stay in the strip and are reused. Hide now hides all of them, and the row's Show already calls Hide before filling, so going from five prizes to two leaves three hidden icons and no stale ones. Going from several prizes to one also has to undo the shrinking, which is why the home position and scale are recorded up front and restored when the count is one or less. An empty prizeItem still leaves everything hidden.

Cleanup follows the row's ClearDataComponent. Each icon gets its own ClearDataComponent call, as the single one does today, and then the copies and the template are destroyed. The original slot goes back to its home transform, so a later row built on the same node would not record a shrunken size as its home. The node may already be destroyed when the page is torn down, so the restore checks for that first; the copies are kept as GameObjects, and passing destroyed ones to Destroy is harmless.

I put this in a small class of its own next to the row, and not in the row itself. The row already deals with its status panels and its claim, and the grid arithmetic has nothing to do with either. The strip takes the ActivityDataBase and iterates the prizes itself, so the pairs go to ShowSmallIcon with the same arguments as now and I do not have to spell out the collection's type. The page is created through its Transform constructor from UIActivityPanel, and that stays untouched.

The loop also reads TableInit.ItemsInfo[itemId] into itemData, which nothing in Show then uses. Carrying it into a loop over all prizes would add a lookup per prize, and one more place to fail, for no gain, so it goes. The visible consequence is that a first prize missing from that table no longer fails at this line; ShowSmallIcon probably needs the item's data anyway and would then be the place where such a gap shows up. The comments that speak of a single icon or of the first prize, including the one at the top of the file, have to change too.

A test should pin the count and the placement: one prize keeps the home transform, two give scale 0.5 side by side, four fill two rows, and five switch to three columns. It should also refill a row from five prizes down to two and then to one, checking that surplus icons are hidden and that the slot returns to full size. In the running game I would look at a row with several prizes to confirm that the amounts are still readable at half size and that tapping each small icon opens the right details.

@@ -1,7 +1,8 @@
 /*
  * Builds a level reward page from a header under scale/top, a nine-row list of
  * UIActivityRight_17Item and two buy buttons wired to buyClick. OnShow enables the single-buy
- * button and fills the header and the list. Each row shows its first prize icon and one of three
+ * button and fills the header and the list. Each row shows an icon for every prize, shrunk to
+ * share one slot through UIActivityRight_17PrizeStrip, and one of three
  * state panels chosen by status; while the row is not yet open, it compares the player's grade
  * with iLogicnum1[0]. Clicking a row claims its reward through ActivityControl, and the row
  * refreshes on a successful reply.
@@ -80,9 +81,9 @@
 
 class UIActivityRight_17Item : UIActivityRight_List_Item {
     /// <summary>
-    /// A single icon slot; Show fills it from the first prize entry only.
-    /// </summary>
-    UIEquipIconBase iconBase;
+    /// The prize icons of this row; Show fills one icon for each prize entry.
+    /// </summary>
+    UIActivityRight_17PrizeStrip prizeStrip;
     UILabel state0_label_condition, state0_label_state, state1_label_condition,state1_label_state, state2_label_condition;
     UIButton state1_btn_exchange;
     ActivityDataBase dataBase;
@@ -96,8 +97,8 @@
 
     public override void ClearDataComponent() {
         base.ClearDataComponent();
-        iconBase.ClearDataComponent();
-        iconBase=null;
+        prizeStrip.ClearDataComponent();
+        prizeStrip=null;
         dataBase = null;
         activityControl = null;
     }
@@ -105,7 +106,7 @@
     protected override void OnInit() {
         activityControl = ControlManager.GetControl<ActivityControl>();
         playerModel = ModelManager.GetModel<PlayerAttriModel>();
-        iconBase = new UIEquipIconBase(UIUtils.FindComponentByChild<Transform>(transform, "left/item"));
+        prizeStrip = new UIActivityRight_17PrizeStrip(UIUtils.FindComponentByChild<Transform>(transform, "left/item"));
 
         state1_btn_exchange = UIUtils.FindComponentByChild<UIButton>(transform, "state1/obj_Exchange");
         state2_label_condition = UIUtils.FindComponentByChild<UILabel>(transform, "state2/condLabel");
@@ -122,24 +123,12 @@
         this.dataBase = dataBase;
         this.styleBase = styleBase;
 
-        // Calls this class's Hide, which hides only the icon before it is filled again below.
+        // Calls this class's Hide, which hides only the prize icons before they are filled again
+        // below; icons left over from a larger reward stay hidden.
         Hide();
 
-
         //显示物品
-        ItemBaseData itemData = null;
-        // The loop breaks after the first entry, so at most one prize is shown; an empty prizeItem
-        // leaves the icon as Hide left it.
-        foreach (var pair in dataBase.tableData.prizeItem) {
-            int itemId = pair.Key;
-
-            iconBase.ShowSmallIcon(pair.Key, pair.Value, 0, true);
-            iconBase.SetShowDetails(true);
-
-            itemData = TableInit.ItemsInfo[itemId];
-
-            break;
-        }
+        prizeStrip.Show(dataBase);
 
         Refresh();
     }
@@ -190,10 +179,10 @@
     }
 
     /// <summary>
-    /// Replaces the base Hide and hides only the icon.
+    /// Replaces the base Hide and hides only the prize icons.
     /// </summary>
     public override void Hide() {
-        iconBase.Hide();
+        prizeStrip.Hide();
     }
 
     private void OnResult_Reward(ResponseBase response) {
@@ -205,3 +194,133 @@
         Refresh();
     }
 }
+
+/// <summary>
+/// Shows all prizes of one row inside the area of a single icon slot. One prize keeps the slot as
+/// it is; several prizes share it as a grid of smaller icons.
+/// </summary>
+class UIActivityRight_17PrizeStrip {
+    /// <summary>
+    /// Slot width and height used when the slot has no active widget to measure.
+    /// </summary>
+    private const float DEFAULT_SLOT_SIZE = 80f;
+
+    private Transform slot;
+    private Vector3 homePosition;
+    private Vector3 homeScale;
+    /// <summary>
+    /// Inactive copy of the slot, taken before any prize is shown in it.
+    /// </summary>
+    private GameObject template;
+    // icons[i] draws on nodes[i]; index 0 is the slot itself, the others are copies.
+    private List<UIEquipIconBase> icons = new List<UIEquipIconBase>();
+    private List<Transform> nodes = new List<Transform>();
+    private List<GameObject> copies = new List<GameObject>();
+
+    public UIActivityRight_17PrizeStrip(Transform slot) {
+        this.slot = slot;
+        homePosition = slot.localPosition;
+        homeScale = slot.localScale;
+
+        template = CopySlot(slot.gameObject);
+        template.SetActive(false);
+
+        nodes.Add(slot);
+        icons.Add(new UIEquipIconBase(slot));
+    }
+
+    /// <summary>
+    /// Fills one icon per prize in table order. The caller hides the strip first.
+    /// </summary>
+    public void Show(ActivityDataBase dataBase) {
+        int count = 0;
+        foreach (var pair in dataBase.tableData.prizeItem) {
+            UIEquipIconBase icon = GetIcon(count);
+            icon.ShowSmallIcon(pair.Key, pair.Value, 0, true);
+            icon.SetShowDetails(true);
+            count++;
+        }
+        Arrange(count);
+    }
+
+    public void Hide() {
+        for (int i = 0; i < icons.Count; i++) {
+            icons[i].Hide();
+        }
+    }
+
+    public void ClearDataComponent() {
+        for (int i = 0; i < icons.Count; i++) {
+            icons[i].ClearDataComponent();
+        }
+        for (int i = 0; i < copies.Count; i++) {
+            GameObject.Destroy(copies[i]);
+        }
+        icons.Clear();
+        nodes.Clear();
+        copies.Clear();
+        template = null;
+
+        // The slot may already be destroyed together with its page.
+        if (slot != null) {
+            ResetSlot();
+        }
+        slot = null;
+    }
+
+    private UIEquipIconBase GetIcon(int index) {
+        if (index >= icons.Count) {
+            GameObject copy = CopySlot(template);
+            copy.SetActive(true);
+            nodes.Add(copy.transform);
+            icons.Add(new UIEquipIconBase(copy.transform));
+        }
+        return icons[index];
+    }
+
+    private GameObject CopySlot(GameObject source) {
+        GameObject copy = NGUITools.AddChild(slot.parent.gameObject, source);
+        copy.transform.localRotation = slot.localRotation;
+        copies.Add(copy);
+        return copy;
+    }
+
+    private void ResetSlot() {
+        slot.localPosition = homePosition;
+        slot.localScale = homeScale;
+    }
+
+    /// <summary>
+    /// Places the first count icons in a square grid that covers the slot's own area.
+    /// </summary>
+    private void Arrange(int count) {
+        if (count <= 1) {
+            ResetSlot();
+            return;
+        }
+
+        int columns = 1;
+        while (columns * columns < count) {
+            columns++;
+        }
+        int rows = (count + columns - 1) / columns;
+
+        // Measured in the slot's local space, so its current scale does not matter.
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(slot);
+        Vector3 size = bounds.size;
+        if (size.x <= 0f || size.y <= 0f) {
+            size = new Vector3(DEFAULT_SLOT_SIZE, DEFAULT_SLOT_SIZE, 0f);
+        }
+
+        float scale = 1f / columns;
+        // A shrunken icon draws its centre closer to its pivot; this makes up for the difference.
+        Vector3 centre = bounds.center * (1f - scale);
+        for (int i = 0; i < count; i++) {
+            float x = (i % columns - (columns - 1) * 0.5f) * size.x * scale;
+            float y = ((rows - 1) * 0.5f - i / columns) * size.y * scale;
+            Vector3 offset = new Vector3(centre.x + x, centre.y + y, 0f);
+            nodes[i].localPosition = homePosition + Vector3.Scale(homeScale, offset);
+            nodes[i].localScale = homeScale * scale;
+        }
+    }
+}
